The axis gizmo reports every small movement of a drag, but never when a drag begins or ends, which arrow is held, or where the model stood beforehand. Host code therefore cannot record one undo step per drag or let the user back out halfway.

Let hosts learn of the start and end of each drag, with its axis, the transforms before and after and the distance moved, and let them call off a running drag so the model returns to where it was. A drag should end if its axis is switched off or the gizmo is rebound or unbound. Per-movement notifications stay unchanged.

The gizmo gives its host a single signal. Each of the three arrows raises TranslateTransform3DTransformed, all three go to one shared handler, and the outer class raises Transform3DTransformed from that. This is enough for a host that only wants to refresh something while the model moves. It is not enough for one that thinks in terms of a whole gesture.

The gap is easiest to see with undo. A drag is many small movements, and the outer event looks the same for the first, the middle and the last of them. The sender passed on is the gizmo itself, because the raising method calls the handler with this, so the host cannot even tell from the sender which arrow moved. And by the time the first notification arrives, the model has probably already moved, so the place it started from is gone unless someone saved it earlier.

Take a model whose transform is a translation of 10 along X, and a drag of the red arrow that moves it by 2 and then by 3. Today the host gets Transform3DTransformed twice and the model ends at 15. Nothing says that the two notifications belong together, that 10 was the starting point, or that the mouse has now been let go. A host that wants one undo entry has to guess with a timer or watch mouse events on the arrows itself.

I want the gizmo to own this, since it already holds both the arrows and the shared TargetTransform. The question is what marks the beginning and the end of a drag. The arrows are UIElement3D objects, and the toolkit's manipulators drag under mouse capture: they probably take it on the press and give it up on the release. GotMouseCapture and LostMouseCapture are therefore the natural brackets, and they also cover a capture lost for another reason, such as the window being deactivated, which a plain mouse-up handler misses.

The alternative that the present code suggests is to infer the start from the first transformed event after a pause. I reject it because the starting transform is already overwritten at that point, and because a pause in the middle of a slow drag would look like the end of it. Deriving my own arrow class from TranslateManipulator would also work, but it ties this code to the toolkit's protected members when public events are sufficient.

On capture I store the arrow in activeManipulator and the current TargetTransform in dragStartTransform, then raise DragStarted. I keep the transform object itself and not a copy. If the drag is called off, the model then gets back the very object it had, with its own type, and not a matrix that merely has the same value. This relies on the toolkit assigning a new transform for each movement and leaving the old one unmodified, which is probably so but should be checked by a test.

On loss of capture the drag finishes and DragCompleted carries the direction, both transforms and a flag for cancellation. In the example above, the new arguments hold a StartTransform at 10, an EndTransform at 15, a Displacement of (5, 0, 0) and IsCanceled false. The two Transform3DTransformed notifications still arrive as before, because their handler and subscriptions are untouched.

Displacement is the difference between the offsets of the two matrices, so it says how far the origin moved in the coordinates in which the transform places the model. That matters for a rotated or scaled model, where the arrow's Direction and the distance travelled need not line up. It also gives a cheap answer to a press and release without any movement: the drag is still reported, and its displacement is zero, so an undo list can skip it.

CancelDrag is the way to back out. In the same example, calling it after the first movement of 2 finds the model at 12 and writes the start back through TargetTransform, which returns the model to 10. DragCompleted then reports IsCanceled true and a zero displacement. Today there is no such call, and the model would simply stay at 12. Writing through the property is the right route because drags already reach the model through it, so the bound model and the gizmo's own placement follow together. I leave the choice of key to the host, since the gizmo is no keyboard target.

Order matters in the common finishing method. I clear activeManipulator before releasing the mouse, because the release can raise LostMouseCapture straight away, and that handler must then find nothing to finish. For the same reason a DragCompleted handler may call UnBind or CancelDrag without a second report. The release comes before the restore, so no late mouse movement can be applied on top of the restored transform.

Binding changes need care too. Bind, BindtoOriginal and UnBind all replace or clear the TargetTransform binding. If that happens while the mouse is held, the start would belong to one model and the end to another, or to no model at all, and a later cancel would write the first model's transform into the second. So each of the three finishes the running drag first, while the old binding is still in place and Visual still names the old source. This is a visible change: the arrow lets go of the mouse when the gizmo is rebound, and the user has to press again.

The CanTranslate flags are the remaining way to pull the ground from under a drag, as UpdateChildren rebuilds the child list whenever one changes. If the dragged arrow is no longer among the children after the rebuild, I finish the drag there and do not rely on when the framework notices that the element has left the tree. Switching off one of the other axes does not finish it through this check. The constructor calls the same method, but no drag exists then, so the check does nothing.

One limit should be plain to callers. Calling off a drag does not raise Transform3DTransformed, because that event passes on what an arrow reports and no arrow has moved. A host that keeps a running sum from it has to take the cancelled DragCompleted as the signal to drop that sum. I say so in the comment on CancelDrag. The arguments also replace a null transform with the identity, so that Displacement can always be computed, while the restore itself uses the stored value as it was.

The tests should pin down the sequence more than the arithmetic. With a bound model, capturing an arrow gives one DragStarted with that arrow's direction, and releasing it gives exactly one DragCompleted. Cancelling must restore the same transform instance on the model and report once, even though the capture is lost as a consequence. Rebinding in mid-drag must report the old model's end transform and leave the new model alone, and switching off the dragged axis must leave IsDragging false. CancelDrag with no drag running must change nothing.

@@ -4,18 +4,63 @@
  * each child's TargetTransform to that property, so dragging any axis updates the same transform
  * and the gizmo follows it. Bind and BindtoOriginal then tie TargetTransform and Transform to a
  * model's Transform or OriginalTransform, and UnBind clears both bindings. Every child's
- * transformed event is raised again as Transform3DTransformed. The CanTranslate flags decide which
- * children are present by rebuilding the child list.
+ * transformed event is raised again as Transform3DTransformed. DragStarted and DragCompleted
+ * bracket each drag as a whole, and CancelDrag puts the target back where the drag began. The
+ * CanTranslate flags decide which children are present by rebuilding the child list.
  */
 using System;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using HelixToolkit.Wpf;
 
 namespace DalreMex.Aligners
 {
+    /// <summary>
+    /// Describes one whole drag of an axis arrow, from taking the mouse to letting it go.
+    /// </summary>
+    public class ScaleManipulatorDragEventArgs : EventArgs
+    {
+        public ScaleManipulatorDragEventArgs(Vector3D direction, Transform3D startTransform, Transform3D endTransform, bool isCanceled)
+        {
+            // A missing transform places the model like the identity does, so Displacement can
+            // always be computed.
+            this.Direction = direction;
+            this.StartTransform = startTransform ?? Transform3D.Identity;
+            this.EndTransform = endTransform ?? Transform3D.Identity;
+            this.IsCanceled = isCanceled;
+        }
+
+        /// <summary>
+        /// The direction of the dragged arrow, in the gizmo's own coordinates.
+        /// </summary>
+        public Vector3D Direction { get; private set; }
+
+        public Transform3D StartTransform { get; private set; }
+
+        /// <summary>
+        /// Equal to StartTransform when the drag has only just started or was canceled.
+        /// </summary>
+        public Transform3D EndTransform { get; private set; }
+
+        public bool IsCanceled { get; private set; }
+
+        /// <summary>
+        /// How far the target's origin moved; zero for a press and release without movement.
+        /// </summary>
+        public Vector3D Displacement
+        {
+            get
+            {
+                var start = this.StartTransform.Value;
+                var end = this.EndTransform.Value;
+                return new Vector3D(end.OffsetX - start.OffsetX, end.OffsetY - start.OffsetY, end.OffsetZ - start.OffsetZ);
+            }
+        }
+    }
+
     public class ScaleManipulator : ModelVisual3D
     {
         public Visual3D Visual { get; set; }
@@ -31,6 +76,85 @@
                 h(this, e);
         }
 
+        public event EventHandler<ScaleManipulatorDragEventArgs> DragStarted;
+
+        /// <summary>
+        /// Raised once for every DragStarted, whether the drag was finished or canceled.
+        /// </summary>
+        public event EventHandler<ScaleManipulatorDragEventArgs> DragCompleted;
+
+        // The arrow being dragged, or null when no drag is running.
+        private TranslateManipulator activeManipulator;
+        private Transform3D dragStartTransform;
+
+        public bool IsDragging
+        {
+            get
+            {
+                return this.activeManipulator != null;
+            }
+        }
+
+        protected virtual void OnDragStarted(ScaleManipulatorDragEventArgs e)
+        {
+            var h = DragStarted;
+            if (h != null)
+                h(this, e);
+        }
+
+        protected virtual void OnDragCompleted(ScaleManipulatorDragEventArgs e)
+        {
+            var h = DragCompleted;
+            if (h != null)
+                h(this, e);
+        }
+
+        /// <summary>
+        /// Ends the running drag and restores the transform it started from; without a drag this
+        /// does nothing. Transform3DTransformed is not raised for the way back, so listeners that
+        /// add up movements should watch DragCompleted for IsCanceled.
+        /// </summary>
+        public void CancelDrag()
+        {
+            FinishDrag(true);
+        }
+
+        private void FinishDrag(bool cancel)
+        {
+            if (this.activeManipulator == null)
+                return;
+
+            var manipulator = this.activeManipulator;
+            var startTransform = this.dragStartTransform;
+
+            // The state is cleared first, because releasing the mouse raises LostMouseCapture and
+            // that must not finish the same drag again.
+            this.activeManipulator = null;
+            this.dragStartTransform = null;
+
+            if (manipulator.IsMouseCaptured)
+                manipulator.ReleaseMouseCapture();
+
+            if (cancel)
+                this.TargetTransform = startTransform;
+
+            OnDragCompleted(new ScaleManipulatorDragEventArgs(manipulator.Direction, startTransform, this.TargetTransform, cancel));
+        }
+
+        private void manipulator_GotMouseCapture(object sender, MouseEventArgs e)
+        {
+            FinishDrag(false);
+            this.activeManipulator = (TranslateManipulator)sender;
+            this.dragStartTransform = this.TargetTransform;
+            OnDragStarted(new ScaleManipulatorDragEventArgs(this.activeManipulator.Direction, this.dragStartTransform, this.dragStartTransform, false));
+        }
+
+        private void manipulator_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (sender == this.activeManipulator)
+                FinishDrag(false);
+        }
+
         public ScaleManipulator()
         {
             this.translateXManipulator = new TranslateManipulator { Direction = new Vector3D(1, 0, 0), Color = Colors.Red };
@@ -42,6 +166,13 @@
             this.translateXManipulator.TranslateTransform3DTransformed += this.translateXManipulator_TranslateTransform3DTransformed;
             this.translateYManipulator.TranslateTransform3DTransformed += this.translateXManipulator_TranslateTransform3DTransformed;
             this.translateZManipulator.TranslateTransform3DTransformed += this.translateXManipulator_TranslateTransform3DTransformed;
+
+            // An arrow holds the mouse capture for exactly as long as it is dragged.
+            foreach (var manipulator in new[] { this.translateXManipulator, this.translateYManipulator, this.translateZManipulator })
+            {
+                manipulator.GotMouseCapture += this.manipulator_GotMouseCapture;
+                manipulator.LostMouseCapture += this.manipulator_LostMouseCapture;
+            }
 
             // This self-binding places the gizmo at the target's transform; Bind and
             // BindtoOriginal later replace it with a binding to the source model.
@@ -169,6 +300,8 @@
         /// </summary>
         public virtual void Bind(ModelVisual3D source)
         {
+            // A running drag belongs to the previous source and ends while that is still bound.
+            FinishDrag(false);
             BindingOperations.SetBinding(this, TargetTransformProperty, new Binding("Transform") { Source = source });
             BindingOperations.SetBinding(this, TransformProperty, new Binding("Transform") { Source = source });
             Visual = source;
@@ -176,6 +309,8 @@
 
         public virtual void BindtoOriginal(ModelVisual3D source)
         {
+            FinishDrag(false);
+
             // The "OriginalTransform" path is resolved against the source's runtime type, so the
             // binding only connects when that object has such a property.
             BindingOperations.SetBinding(this, TargetTransformProperty, new Binding("OriginalTransform") { Source = source });
@@ -189,6 +324,7 @@
         /// </summary>
         public virtual void UnBind()
         {
+            FinishDrag(false);
             BindingOperations.ClearBinding(this, TargetTransformProperty);
             BindingOperations.ClearBinding(this, TransformProperty);
         }
@@ -212,6 +348,12 @@
             {
                 this.Children.Add(this.translateZManipulator);
             }
+
+            // An arrow that was switched off in mid-drag cannot be dragged any further.
+            if (this.activeManipulator != null && !this.Children.Contains(this.activeManipulator))
+            {
+                FinishDrag(false);
+            }
         }
 
         /// <summary>
